The example can send the ball into a trigger with `enter`, but it has no way to take it out again. Scripts and tests therefore cannot drive anything that reacts when the ball leaves a zone. I want a `leave <Component> [distance]` command that mirrors `enter`. The trigger should get its exit message. The ball can optionally be moved that far out from the object's middle first.

`Host` turns command lines into what the engine would deliver. For triggers there is only `Enter`. It finds the nearest active object with the named component, puts the ball at that object's centre and sends `OnTriggerEnter2D` with the ball's collider. Nothing ever sends `OnTriggerExit2D`. A script can put the ball into a zone but never take it out. Any component that does its work on exit, or that keeps state between entering and leaving, stays stuck in its "ball inside" state for the rest of the run. The unknown-command message lists the commands, and it has no way to leave either.

The new `Leave(type, distance)` follows the same shape as `Enter` and `Hit`. It uses `Nearest` for the target, sends the message with the ball's collider, runs one `Frame()` and returns the target, so `Execute` can print its name. After an `enter`, the ball sits at that object's centre, so a following `leave` of the same type finds the same object. I considered always moving the ball somewhere fixed, but the host cannot know how large a trigger is. Instead I take an optional world distance. With 0, the default, the ball stays where it is and only the message is delivered. With a positive distance, the ball is placed that far from `Centre(target)`, along the line from that centre to the ball. When the ball sits exactly on the centre, the line has no direction, so I use up, the same fallback `Hit` uses for its normal. The new position has z 0, as in `Enter`. A negative distance makes no sense, so it raises an `ArgumentException`. The existing catch in `Execute` already turns that into a one-line error.

`Need` checks for an exact count and cannot express an optional argument. The `leave` case therefore checks for two or three words itself and uses the same "takes N argument(s)" wording. `Num` parses the distance, so a malformed number still ends in a `FormatException` that `Execute` catches. The default-case text gains `leave` in its list of commands. That is the only existing text that changes.

Take `enter Objective` followed by `leave Objective 2`. Today the second line prints "error: unknown command leave (wait, drag, enter, hit, land, set)" and then the status. With the new lines, the ball, which sits at the objective's polygon centre (cx, cy), has no offset. It moves to (cx, cy + 2, 0), the objective gets `OnTriggerExit2D`, and "ball leaves <name>" is printed before the status. `leave Objective` with no distance leaves the ball at (cx, cy) and only sends the message. `leave Objective -1` prints "error: distance must not be negative" and frame time does not advance.

A test should pin down four things. After `enter` and then `leave`, the target sees the exit. The ball ends `distance` away from the centre in the expected direction. A distance of zero does not move it. The wrong argument counts and the negative distance produce the error lines rather than exceptions.

@@ -65,6 +65,26 @@
 		return target;
 	}
 
+	/// <summary>
+	/// The ball leaves the nearest active object with the component; its trigger gets the ball's collider.
+	/// A positive distance first puts the ball that far from the object's middle, on its side (above if it is at the middle).
+	/// </summary>
+	public Component Leave(string type, float distance)
+	{
+		if (distance < 0f) throw new ArgumentException("distance must not be negative");
+		Component target = Nearest(type);
+		if (distance > 0f)
+		{
+			Vector3 centre = Centre(target);
+			Vector2 away = ((Vector2)(scene.ball.transform.position - centre)).normalized;
+			if (away == Vector2.zero) away = Vector2.up;
+			scene.ball.transform.position = new Vector3(centre.x + away.x * distance, centre.y + away.y * distance, 0f);
+		}
+		target.SendMessage("OnTriggerExit2D", scene.ball.GetComponent<Collider2D>());
+		Frame();
+		return target;
+	}
+
 	/// <summary>The ball strikes the nearest active object with the component at the given speed.</summary>
 	public Component Hit(string type, float speed)
 	{
@@ -127,10 +147,14 @@
 				case "wait": Need(a, 2); Wait(Num(a[1])); break;
 				case "drag": Need(a, 5); Drag(Num(a[1]), Num(a[2]), Num(a[3]), Num(a[4])); break;
 				case "enter": Need(a, 2); Console.WriteLine("ball enters " + Enter(a[1]).name); break;
+				case "leave":
+					if (a.Length != 2 && a.Length != 3) throw new ArgumentException(a[0] + " takes 1 or 2 argument(s)");
+					Console.WriteLine("ball leaves " + Leave(a[1], a.Length == 3 ? Num(a[2]) : 0f).name);
+					break;
 				case "hit": Need(a, 3); Console.WriteLine("ball hits " + Hit(a[1], Num(a[2])).name); break;
 				case "land": Land(); break;
 				case "set": Need(a, 4); Set(a[1], a[2], a[3]); break;
-				default: throw new ArgumentException("unknown command " + a[0] + " (wait, drag, enter, hit, land, set)");
+				default: throw new ArgumentException("unknown command " + a[0] + " (wait, drag, enter, leave, hit, land, set)");
 			}
 		}
 		catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidCastException || e is OverflowException)
